The story panel does not always follow the last thing it was told to do. If it is opened by click after sliding out, it becomes active but sits off its shown position. If it is opened while still sliding out, it disappears again moments later. Reversing a slide leaves two movements competing for the same widget, and loading another character while the panel is open leaves the previous story on screen. The latest open, close or load should always decide what the player sees. Opening and closing by click must stay instant, and a panel that never slides must keep its current placement.

There are two ways to show and hide the story panel. The click handlers toggle storyPanel directly, while StoryIn and StoryOut move storyWidget between -420 and 0 through StoryMove. Both ways write the same isShow flag and act on the same objects, but neither knows about the other. The faults in the task come from that, plus one more gap: Load changes the character without looking at whether the panel is open.

The simplest failure is opening after a finished slide-out. StoryOut ends with storyWidget at a local y of -420, the panel inactive and isShow false. OnClick_PetStory then activates the panel, sets the sorting orders, fills the labels and sets isShow to true, but it never touches the widget's position. The widget stays at -420, which is 420 units below its shown height, while the component claims the story is visible. With the new lines the handler puts the widget at 0 before activating the panel.

Opening during a slide-out fails differently. Suppose the widget is at -210 on its way down when OnClick_PetStory runs. Today the panel is already active, so the handler only refills the text and sets isShow. StoryMove keeps moving the widget to -420, and StoryOut then deactivates the panel and sets isShow to false. The click is effectively undone. The slide has to learn that a newer request exists, both before it writes another position and before it runs its closing lines.

Closing by click has the mirrored problem. If StoryIn has finished, the widget rests at 0, and OnClick_CloseStory leaves it there. The next StoryIn computes Mathf.InverseLerp(-420, 0, 0), which is 1, so elapsed equals the whole 0.18 seconds and nothing is left to animate. The panel simply appears. If the handler leaves the widget at -420 instead, the same expression gives 0 and the slide gets its full duration.

Reversing a slide is meant to work, because the comment on StoryMove describes resuming from the current height. However, StoryMove is started on storyWidget as a separate coroutine. Stopping the coroutine held in storyTween therefore does not stop the inner movement. If StoryOut begins at -210 while the earlier StoryIn is still moving, one loop writes rising heights and the other writes falling ones until both run out. An earlier slide that finishes late also clears storyTween, even though that field may by then hold the newer slide.

I considered having the handlers call StopCoroutine on storyTween. That is unreliable here: StopCoroutine has to be called on the behaviour that started the coroutine, and the one that starts StoryIn or StoryOut is probably a different component. It would also leave the inner StoryMove running on storyWidget. A counter avoids both problems. Every open, close or slide increments storyRequest, and each coroutine remembers the value it started with and gives up once the two differ.

In StoryMove the comparison belongs directly after the yield. A click can arrive between two steps, and the loop must not write a position after that. A single check there also protects the final snap to b, because any path that reaches the snap after waiting has just passed the check. StoryIn and StoryOut repeat the comparison once StoryMove returns, so a replaced StoryOut neither deactivates the panel nor resets isShow, and a replaced StoryIn does not clear storyTween.

Repositioning from the click handlers carries a risk of its own. A layout that uses only the handlers may have storyWidget unassigned, or may rest it somewhere other than y 0. I know that the detail page calls OnClick_PetStory when hasStory is set, and that path has to behave as it does today. So StoryMove records in storySlid that it has taken control of the widget, and the handlers move the widget only when that flag is set. Before any slide has run, they leave its position alone.

The loading gap is separate in mechanism but has the same effect on the player. Load sets hasStory and shows or hides the button, then goes on to the name layout without considering isShow. If the panel is open with the first character's text and a second character is loaded, the labels keep the first story. If the second character has no story, the button disappears while the old text stays open. After the change, an open panel takes the new text, or closes when there is no story.

The refresh must not be too eager. Loading the same character again while someone is reading should not send the scroll view back to the top. The new code therefore compares storyText.text with petStory and resets the scroll position only when the story differs; otherwise it updates just the serial label. Opening by click still resets the view and the bar every time, as it does now. Since both routes need the same label and scroll lines, I move those lines into one helper.

I leave the timing of isShow in StoryOut alone. It stays true until the slide-out completes, which matches its meaning as a record of visibility, and callers may depend on it. One consequence is that a Load during a slide-out still refreshes the text, or closes the panel at once if the new character has no story. Both are acceptable, because the panel is still on screen at that moment.

One combination still has to be checked elsewhere. StoryIn does not activate the panel, so some caller could use OnClick_PetStory for activation and then start StoryIn. Once a slide has run, the handler now puts the widget at 0, and StoryIn would have no distance left to cover. The class comment describes the slides as an alternative to the handlers, so I follow that, but any caller that chains them should activate storyPanel itself.

When a click closes the panel during a slide and storyWidget sits beneath storyPanel, deactivation stops the inner coroutine, and the outer one may never resume. Today that leaves storyTween set to a coroutine that will never clear it. For this reason the handlers clear storyTween themselves instead of relying on the replaced slide to do so. That slide, if it does resume, sees a different storyRequest and leaves the field untouched.

Tests should cover the order of requests. Opening by click after a completed StoryOut should give y 0, and opening at -210 during StoryOut should leave the panel active with isShow true after more than 0.18 seconds. A StoryIn reversed halfway should only ever move downwards afterwards and end at -420. A click close followed by StoryIn should slide from -420. Loading a different story while open should change the text, loading the same one should keep the scroll position, and loading a character without a story should close the panel. Finally, with no slide ever run, opening and closing should leave the widget's position unchanged.

@@ -2,8 +2,10 @@
  * Fills in a portrait, name and background story for either a pet or a companion, looked up by ID
  * in their config maps. The story button is shown only when a story exists. The story panel opens
  * and closes instantly through the click handlers. StoryIn and StoryOut slide it instead; both run
- * StoryMove and clear storyTween when done. isShow tracks visibility along both paths. The name
- * label layout depends on the configured language.
+ * StoryMove and clear storyTween when done. isShow tracks visibility along both paths. The latest
+ * open or close wins: a slide that is still running gives up as soon as another request arrives.
+ * Loading another character while the story is open updates the panel, or closes it when there is
+ * no story. The name label layout depends on the configured language.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,19 @@
 
 	[SerializeField]
 	private UIWidget NameBg;
+
+	// Local heights of storyWidget at the two ends of a slide.
+	private const float StoryShownY = 0f;
+
+	private const float StoryHiddenY = -420f;
+
+	// Goes up with every open, close or slide. A slide that started under an older number has been
+	// replaced and must not touch the panel any more.
+	private int storyRequest;
+
+	// Set once a slide has moved storyWidget. Until then the click handlers leave the widget where
+	// the layout placed it.
+	private bool storySlid;
 
 	public string storyFile = string.Empty;
 
@@ -99,6 +114,7 @@
 			hasStory = petStory != null;
 			button.gameObject.SetActive(hasStory);
 		}
+		RefreshOpenStory();
 		// For these languages the name runs in a narrow 28-wide column that grows in height, so it
 		// stacks vertically. Other languages rotate the background 90 degrees and shrink the name
 		// to fit a 200 by 28 box.
@@ -122,38 +138,95 @@
 
 	public void OnClick_PetStory()
 	{
+		SettleStory(StoryShownY);
 		storyPanel.gameObject.SetActive(true);
 		// The scroll view's panel sorts one above the story panel so its text draws on top.
 		storyPanel.sortingOrder = 215;
 		storyView.panel.sortingOrder = 216;
+		FillStory();
+		isShow = true;
+	}
+
+	public void OnClick_CloseStory()
+	{
+		SettleStory(StoryHiddenY);
+		storyPanel.gameObject.SetActive(false);
+		isShow = false;
+	}
+
+	/// <summary>
+	/// Ends any slide in favour of an instant open or close. The widget goes to the matching end of
+	/// the slide, so the next slide starts from the right height.
+	/// </summary>
+	private void SettleStory(float y)
+	{
+		storyRequest++;
+		storyTween = null;
+		if (storySlid)
+		{
+			storyWidget.transform.localPosition = new Vector3(0f, y, 0f);
+		}
+	}
+
+	private void FillStory()
+	{
 		storySerial.text = petSerial;
 		storyText.text = petStory;
 		storyView.ResetPosition();
 		// The scroll bar is reset along with the view so the story opens at its start.
 		storyBar.value = 0f;
+	}
+
+	/// <summary>
+	/// Brings an open panel in line with the character just loaded.
+	/// </summary>
+	private void RefreshOpenStory()
+	{
+		if (!isShow)
+		{
+			return;
+		}
+		if (!hasStory)
+		{
+			OnClick_CloseStory();
+		}
+		else if (storyText.text != petStory)
+		{
+			FillStory();
+		}
+		else
+		{
+			// The same story was loaded again, so the reader keeps the scroll position.
+			storySerial.text = petSerial;
+		}
+	}
+
+	/// <summary>
+	/// Sets isShow before the slide begins. It does not activate storyPanel itself.
+	/// </summary>
+	public IEnumerator StoryIn()
+	{
+		int request = ++storyRequest;
 		isShow = true;
-	}
-
-	public void OnClick_CloseStory()
-	{
-		storyPanel.gameObject.SetActive(false);
-		isShow = false;
-	}
-
-	/// <summary>
-	/// Sets isShow before the slide begins. It does not activate storyPanel itself.
-	/// </summary>
-	public IEnumerator StoryIn()
-	{
-		isShow = true;
-		yield return storyWidget.StartCoroutine(StoryMove(-420f, 0f));
+		yield return storyWidget.StartCoroutine(StoryMove(StoryHiddenY, StoryShownY));
+		// After a newer request, storyTween may already hold another slide.
+		if (request != storyRequest)
+		{
+			yield break;
+		}
 		storyTween = null;
 	}
 
 	public IEnumerator StoryOut()
 	{
+		int request = ++storyRequest;
+		yield return storyWidget.StartCoroutine(StoryMove(StoryShownY, StoryHiddenY));
+		// A newer request decides the panel's state, so a replaced slide-out must not hide it.
+		if (request != storyRequest)
+		{
+			yield break;
+		}
 		// The panel is deactivated only after the slide-out completes.
-		yield return storyWidget.StartCoroutine(StoryMove(0f, -420f));
 		storyPanel.gameObject.SetActive(false);
 		storyTween = null;
 		isShow = false;
@@ -163,10 +236,13 @@
 	/// Resumes from the widget's current height, so a slide reversed midway only takes the
 	/// remaining time. Example: from -420 to 0 with y at -210, InverseLerp gives 0.5, elapsed is
 	/// 0.09 of 0.18 seconds, and 0.09 seconds remain. Each step waits for the end of frame, and the
-	/// last line snaps exactly to b.
+	/// last line snaps exactly to b. A move replaced by a newer request stops without writing
+	/// another position, so it never competes with the slide or click that replaced it.
 	/// </summary>
 	public IEnumerator StoryMove(float a, float b)
 	{
+		int request = storyRequest;
+		storySlid = true;
 		WaitForEndOfFrame eof = new WaitForEndOfFrame();
 		Transform trans = storyWidget.transform;
 		float time = 0.18f;
@@ -181,6 +257,11 @@
 			trans.localPosition = new Vector3(0f, y, 0f);
 			object current = eof;
 			yield return current;
+			// Checked right after the wait, so neither the next step nor the final snap runs.
+			if (request != storyRequest)
+			{
+				yield break;
+			}
 		}
 		trans.localPosition = new Vector3(0f, b, 0f);
 	}
